The inherited half of the combined property list is frozen once the list is built. If a parent class gains, loses or reorders properties, or an inherited property becomes changed for this class, the only way to show it is to build a whole new list, which discards every proxy, including the selected one. We want the inherited part to be refreshable in place. Entries that still apply should survive, and listeners should hear only about real differences, with correct positions in the combined numbering. Adding an own property must also report its position, which it does not today.

The class presents own properties followed by inherited ones as one numbered sequence, and announces changes through CollectionChanged. Only the own half can change. The inherited list, additionalProxies, is filled in the constructor, and its own comment says that no member adds to it or removes from it afterwards. So once the set of inherited properties shifts, the object is stale and can only be thrown away.

Throwing it away is costly for whoever displays it. A fresh object holds fresh InheritedPropertyProxy instances, so a remembered proxy is no longer found by IndexOf, which searches the list for that proxy and otherwise leaves -1. Probably an editor keeps its selection as such a proxy, and then the selection is lost even when the selected property itself did not change at all.

What I want is an operation that takes the same two sequences as the constructor, changed inherited properties and unchanged ones, and turns the present inherited part into the one they describe. I call it UpdateInherited and keep it internal, since it is the owning editor that knows when inheritance has shifted. Null keeps its constructor meaning of no properties.

The simplest version would clear the list, refill it and raise a Reset. I reject that because it replaces every proxy, which is the very loss I want to avoid, and because a Reset tells a listener nothing about what differs. Reusing proxies and raising one event per difference is more code, but it makes the feature worth having.

To reuse a proxy I have to know what it was made from. The constructor lines show that an InheritedPropertyProxy is built from a property and a flag, but I would have to check whether it exposes either of them again. Rather than rely on that, I keep the property, the flag and the proxy together in a small private class, InheritedItem. The list then holds these items, so I rename it to inheritedItems; leaving the word proxies in the name would mislead.

Matching compares the property by reference and the flag by value. Two distinct Property objects that happen to look alike are still two entries, and reference comparison does not depend on how Property might define equality. When the flag differs, the old proxy no longer fits, because the flag is handed over at construction. Such an entry therefore gets a new proxy, and a selection on it does not survive; I accept that over guessing that the flag can be altered on a live proxy.

The constructor and the refresh should not each have their own idea of the order. Both go through BuildInheritedItems, which takes changed properties first and unchanged ones second, as the constructor does now. It receives a list of items that may be reused and takes out each one it claims. The constructor passes an empty list, so it creates every proxy as before. The refresh passes a copy of the current items, and whatever is left in that copy afterwards is obsolete.

Claiming an item by taking it out of the copy also settles duplicates. If a sequence names the same property twice with the same flag, the first occurrence takes one existing item and the second takes another or gets a new one, so no item lands in the target twice. Building the target completely before touching the live list has a further benefit: if one of the sequences throws while it is being read, the inherited part is still as it was and no event has been raised.

Applying the target happens in two steps. Obsolete items are removed from the back to the front, so an index not yet visited is not disturbed by a removal. Then I walk the target from the front. At each place the item is either already there, sits further back and is moved forward, or is absent and is inserted. Everything before the current place is settled, so an existing item is never found earlier than that. Once the walk ends, the live list equals the target, because all leftovers are already gone.

Take own properties A and B with unchanged inherited X and Y, so X is at 2 and Y at 3. Now Y becomes changed for this class. Today the object cannot express that at all. With the refresh called for changed Y and unchanged X, the old Y proxy is removed at 3, a new one is added at 2, and X ends up at 3 with the same proxy as before. For a pure reorder of X, Y, Z to Z, X, Y behind the same two own properties, there is a single Move from 4 to 2, and all three proxies are kept.

Each of these events is raised after its single step, so the sequence and the event agree at that moment. Positions are always the count of own proxies plus the place within the inherited part. If nothing differs, neither step does anything and no event is raised, which makes it safe for an editor to refresh more often than strictly needed.

Positional events only help if a listener's copy is in the right order to begin with, and here Add has a gap. It appends to propertyProxies but raises its event without an index, so NewStartingIndex is -1. With A, B, X and Y present, adding C puts it at 2 in the enumeration, yet a listener that appends when no position is given puts it at 4. Any later position reported for the inherited part would then hit the wrong entry in that copy. Passing propertyProxies.Count - 1 after the append reports 2, and this is a visible difference for existing listeners.

The remaining places follow from the list now holding items. The enumerator reads the proxy out of the item it lands on, IndexOf searches by proxy with object.Equals and still adds the own count, and Count and GetEnumerator use the renamed list. IndexOf still gives -1 for a proxy that a refresh has dropped. Two comments become false, the one on the list and the header's claim that the inherited part is fixed at construction, so both have to be reworded. Whether a dropped proxy needs any cleanup still has to be checked in its own class; I do not dispose anything here, since the inherited properties belong elsewhere, probably to the parent classes.

A test should mirror the sequence into a plain list purely from the events and compare it with the enumeration after each one. It should cover a flag flip, a reorder, a removal, an insertion, the same property listed twice, null for both sequences, and an identical refresh that raises nothing. It should also pin that an unaffected proxy is the same instance before and after, and that Add reports the last own position while inherited entries follow it.

@@ -2,9 +2,10 @@
  * Shows a class's own properties followed by its inherited ones as a single enumerable that raises
  * collection-changed events. Own properties are wrapped in PropertyProxy and kept in the same
  * order as the model collection. Move, Add and Remove update both the model and the proxy list,
- * then raise CollectionChanged. Inherited proxies, changed ones first and then unchanged ones, are
- * fixed at construction and always sit after the own ones. IndexOf, Count and enumeration all use
- * this combined numbering.
+ * then raise CollectionChanged. Inherited proxies, changed ones first and then unchanged ones,
+ * always sit after the own ones. UpdateInherited brings them in line with new inherited properties
+ * step by step and keeps the proxies that still apply. IndexOf, Count, enumeration and the
+ * positions in collection-changed events all use this combined numbering.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,50 @@
     public class PropertiesProxy : IEnumerable<BasePropertyProxy>, INotifyCollectionChanged
     {
         /// <summary>
+        /// Keeps an inherited proxy together with the property and the flag it was created from, so
+        /// that UpdateInherited can tell whether the proxy still applies.
+        /// </summary>
+        private class InheritedItem
+        {
+            private readonly Property property;
+            private readonly bool isChanged;
+            private readonly InheritedPropertyProxy proxy;
+
+            public InheritedItem(Property property, bool isChanged)
+            {
+                this.property = property;
+                this.isChanged = isChanged;
+                proxy = new InheritedPropertyProxy(property, isChanged);
+            }
+
+            public InheritedPropertyProxy Proxy
+            {
+                get { return proxy; }
+            }
+
+            /// <summary>
+            /// Properties are compared by reference; a different flag needs a different proxy.
+            /// </summary>
+            public bool IsFor(Property otherProperty, bool otherIsChanged)
+            {
+                return ReferenceEquals(property, otherProperty) && (isChanged == otherIsChanged);
+            }
+        }
+
+        /// <summary>
         /// Enumerates the two live lists as if they were joined. The index starts at -1, so the
         /// first MoveNext lands on element 0.
         /// </summary>
         private class PropertyProxyEnumerator : IEnumerator<BasePropertyProxy>
         {
             private readonly IList<PropertyProxy> propertyProxies;
-            private readonly IList<InheritedPropertyProxy> additionalProxies;
+            private readonly IList<InheritedItem> inheritedItems;
             private int index;
 
-            public PropertyProxyEnumerator(IList<PropertyProxy> propertyProxies, IList<InheritedPropertyProxy> additionalProxies)
+            public PropertyProxyEnumerator(IList<PropertyProxy> propertyProxies, IList<InheritedItem> inheritedItems)
             {
                 this.propertyProxies = propertyProxies;
-                this.additionalProxies = additionalProxies;
+                this.inheritedItems = inheritedItems;
                 index = -1;
             }
 
@@ -43,8 +75,8 @@
                 get
                 {
                     // Indices past the own list fall into the inherited list; with 3 own and 2
-                    // inherited, index 4 reads additionalProxies[1].
-                    return (index < propertyProxies.Count) ? (BasePropertyProxy)propertyProxies[index] : additionalProxies[index - propertyProxies.Count];
+                    // inherited, index 4 reads the proxy of inheritedItems[1].
+                    return (index < propertyProxies.Count) ? (BasePropertyProxy)propertyProxies[index] : inheritedItems[index - propertyProxies.Count].Proxy;
                 }
             }
 
@@ -63,7 +95,7 @@
 
                 // Returns false once the index reaches the combined count, so two empty lists
                 // yield nothing.
-                return index < (propertyProxies.Count + additionalProxies.Count);
+                return index < (propertyProxies.Count + inheritedItems.Count);
             }
 
             public void Reset()
@@ -79,9 +111,10 @@
         /// </summary>
         private readonly List<PropertyProxy> propertyProxies;
         /// <summary>
-        /// Filled only in the constructor; no member adds to it or removes from it afterwards.
-        /// </summary>
-        private readonly List<InheritedPropertyProxy> additionalProxies;
+        /// Filled in the constructor and changed afterwards only by UpdateInherited. Items for
+        /// changed properties come before items for unchanged ones.
+        /// </summary>
+        private readonly List<InheritedItem> inheritedItems;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -105,19 +138,8 @@
             // properties.
             propertyProxies = properties.Select(p => new PropertyProxy(p)).ToList();
             
-            additionalProxies = new List<InheritedPropertyProxy>();
-
-            if (changedInheritedProperties != null)
-            {
-                // Changed inherited properties get the true flag and are added before unchanged
-                // ones, so they enumerate first.
-                additionalProxies.AddRange(changedInheritedProperties.Select(p => new InheritedPropertyProxy(p, true)));
-            }
-
-            if (inheritedProperties != null)
-            {
-                additionalProxies.AddRange(inheritedProperties.Select(p => new InheritedPropertyProxy(p, false)));
-            }
+            // There is nothing to reuse yet, so every inherited property gets a new proxy.
+            inheritedItems = BuildInheritedItems(changedInheritedProperties, inheritedProperties, new List<InheritedItem>());
         }
 
         /// <summary>
@@ -134,7 +156,7 @@
             }
             else if (selectedProperty is InheritedPropertyProxy)
             {
-                result = additionalProxies.IndexOf(selectedProperty as InheritedPropertyProxy);
+                result = inheritedItems.FindIndex(i => object.Equals(i.Proxy, selectedProperty));
                 if (result >= 0)
                 {
                     result += propertyProxies.Count;
@@ -205,7 +227,10 @@
             // The item is appended to both lists at once, which keeps the index match.
             properties.Add(item.ProxiedObject);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            // The position is reported because inherited proxies may follow; without it a listener
+            // would have to assume that the item went to the very end.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                                    NotifyCollectionChangedAction.Add, item, propertyProxies.Count - 1));
         }
 
         internal bool Remove(PropertyProxy item)
@@ -234,10 +259,110 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the inherited part in line with the given properties; null stands for none, as in
+        /// the constructor. A proxy whose property and changed flag both stay is kept, so a
+        /// selection that refers to it remains valid. Every removal, insertion and move raises its
+        /// own event with combined indices, and nothing is raised when nothing differs.
+        /// </summary>
+        internal void UpdateInherited(IEnumerable<Property> changedInheritedProperties,
+            IEnumerable<Property> inheritedProperties)
+        {
+            // Both sequences are read to the end before the list changes, so a sequence that fails
+            // leaves the inherited part as it was.
+            List<InheritedItem> obsoleteItems = new List<InheritedItem>(inheritedItems);
+            List<InheritedItem> targetItems = BuildInheritedItems(changedInheritedProperties, inheritedProperties, obsoleteItems);
+
+            RemoveInheritedItems(obsoleteItems);
+            ArrangeInheritedItems(targetItems);
+        }
+
+        /// <summary>
+        /// Lists changed properties before unchanged ones, so they enumerate first. Items taken
+        /// over from reusableItems are removed from it; what remains there is no longer needed.
+        /// </summary>
+        private static List<InheritedItem> BuildInheritedItems(IEnumerable<Property> changedInheritedProperties,
+            IEnumerable<Property> inheritedProperties, List<InheritedItem> reusableItems)
+        {
+            List<InheritedItem> result = new List<InheritedItem>();
+            AppendInheritedItems(result, changedInheritedProperties, true, reusableItems);
+            AppendInheritedItems(result, inheritedProperties, false, reusableItems);
+            return result;
+        }
+
+        private static void AppendInheritedItems(List<InheritedItem> targetItems,
+            IEnumerable<Property> source, bool isChanged, List<InheritedItem> reusableItems)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (Property property in source)
+            {
+                int reusableIndex = reusableItems.FindIndex(i => i.IsFor(property, isChanged));
+                if (reusableIndex >= 0)
+                {
+                    // Each item is taken only once, so a property listed twice gets two items.
+                    targetItems.Add(reusableItems[reusableIndex]);
+                    reusableItems.RemoveAt(reusableIndex);
+                }
+                else
+                {
+                    targetItems.Add(new InheritedItem(property, isChanged));
+                }
+            }
+        }
+
+        private void RemoveInheritedItems(List<InheritedItem> obsoleteItems)
+        {
+            // Going backwards keeps the indices that are still to be visited valid.
+            for (int i = inheritedItems.Count - 1; i >= 0; i--)
+            {
+                InheritedItem item = inheritedItems[i];
+                if (obsoleteItems.Contains(item))
+                {
+                    inheritedItems.RemoveAt(i);
+
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                                            NotifyCollectionChangedAction.Remove, item.Proxy, propertyProxies.Count + i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects that obsolete items are already gone. Positions before i are settled, so an
+        /// existing item is found at i or further back.
+        /// </summary>
+        private void ArrangeInheritedItems(List<InheritedItem> targetItems)
+        {
+            for (int i = 0; i < targetItems.Count; i++)
+            {
+                InheritedItem item = targetItems[i];
+                int currentIndex = inheritedItems.IndexOf(item);
+                if (currentIndex < 0)
+                {
+                    inheritedItems.Insert(i, item);
+
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                                            NotifyCollectionChangedAction.Add, item.Proxy, propertyProxies.Count + i));
+                }
+                else if (currentIndex != i)
+                {
+                    inheritedItems.RemoveAt(currentIndex);
+                    inheritedItems.Insert(i, item);
+
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                                            NotifyCollectionChangedAction.Move, item.Proxy,
+                                            propertyProxies.Count + i, propertyProxies.Count + currentIndex));
+                }
+            }
+        }
+
         #region IEnumerable
         public IEnumerator<BasePropertyProxy> GetEnumerator()
         {
-            return new PropertyProxyEnumerator(propertyProxies, additionalProxies);
+            return new PropertyProxyEnumerator(propertyProxies, inheritedItems);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -251,7 +376,7 @@
         /// </summary>
         public int Count
         {
-            get { return propertyProxies.Count + additionalProxies.Count; }
+            get { return propertyProxies.Count + inheritedItems.Count; }
         }
     }
 }
